An EcdhKeyExchange can only be given one TLS curve id at a time, and an id it does not know raises a CryptoException. A TLS peer normally sends a list of groups in order of preference, and some of them may be groups this class has no curve for. Today the caller must keep its own copy of the known ids or use the exception as a test. Let the exchange take the whole list and settle on the first curve it knows, reporting whether one was found and keeping its current curve if not. Let callers also ask whether a single id is known. Existing calls must behave as before.

The only way to hand this class a TLS curve id is SetTlsCurve, which takes one id, sends it through FromTlsCurveId and passes the result to SetCurveId. FromTlsCurveId is a switch that returns an internal id for each case it has and otherwise falls through to a CryptoException saying "Unknown TLS ECC curve id." That is the right answer when the id has already been agreed, because an unknown id at that point is a real failure.

It is the wrong shape for the step before agreement. A peer offers several groups, most preferred first, and it is free to include ones that have no elliptic curve behind them here. Meeting such an id is ordinary, and the proper response is to move on to the next one. The TLS engine calls SetTlsCurve with a single group, so the choosing has to happen before this class is involved, and the knowledge of which ids are usable sits inside a switch that can only answer by returning or throwing.

Take an offer of 256, 29, 23. Under the present lines, passing 256 to SetTlsCurve throws before SetCurveId is reached, and the caller has to catch that and try 29 itself. With the new SelectTlsCurve, 256 is skipped, 29 is known and maps to internal id 5, and the method returns true without looking at 23. If the offer is only 256, it returns false and nothing is thrown.

The tempting shortcut is to write SelectTlsCurve as a loop around SetTlsCurve with a catch for CryptoException. I don't want that. It makes an expected case pay for an exception, and it would also swallow any other CryptoException that might one day come from the same call. A second list of known ids beside the switch is no better, because the two would drift apart as soon as a curve is added to one of them.

So the switch stays the single source, but it moves into a private LookupTlsCurveId that returns a marker when nothing matches. FromTlsCurveId calls it and throws the same exception with the same text when it gets the marker, so 23 still gives 0 and 256 still fails as it does now. IsKnownTlsCurveId compares the same lookup with the marker and returns a bool. The marker is a constant, UnknownCurveId, with the value -1. Internal id 0 is a real curve, the one that 23 maps to, so zero could not serve.

SelectTlsCurve hands the id it picks to SetTlsCurve instead of repeating the work. That keeps the meaning of the remember argument identical on both paths, and the curve ends up set exactly as if the caller had named that id directly. The cost is a second lookup for the chosen id, which is a small switch and not worth avoiding with a more tangled helper.

Order is the one policy decision here. I take the list as the peer's preference and let its first known entry win, since that is what the list expresses and this class holds no preference of its own. A caller that wants its own order, or wants to allow fewer curves, can filter or sort the ids before passing them, and IsKnownTlsCurveId helps with that. Building a local ranking into the exchange would be a policy choice that belongs with the protocol settings.

The failure case needs to be clean. When no id matches, SetTlsCurve is never called, so a curve chosen earlier stays in place and the remembered value is not overwritten. An empty list takes the same path and returns false. The result therefore has to be checked: on a fresh exchange, a false return leaves no curve set, and generating keys after that would fail. Selecting a curve does not create a local key either; as with SetTlsCurve, that step still follows separately. I note the unchanged state in a comment beside the return, because a reader might otherwise expect the curve to be cleared.

The comment about 29 and 30 mapping back to 5 and 6 belongs with the switch, so it travels into the lookup and remains true there. The header comment names the ways a curve can be set and describes the static helpers, so it has to mention the list-based choice and the new question about a single id. Since the lookup is private, I give it its own region after the public static one.

Tests should pin the offer 256, 29, 23 choosing 29, and the same offer with 23 ahead of 29 choosing 23, so that order is really what decides. A list of unknown ids and an empty list should both return false, with a previously set curve still reported afterwards. IsKnownTlsCurveId should be true for 23 and 30 and false for 256 and -1. Finally, FromTlsCurveId with 256 should still throw CryptoException with its present message, because existing callers may depend on that.

@@ -1,16 +1,20 @@
 /*
  * Performs an elliptic-curve Diffie-Hellman exchange using two EcCurveInfo objects: peerKey holds
  * the chosen curve and the peer's public value, and localKey holds the locally generated pair. The
- * curve is set first through SetParameters, SetCurveId or SetTlsCurve. Prepare, which GenerateKeys
- * calls, then creates localKey on that curve. SetPeerPublicBytes loads the peer value, and
- * GetSharedSecretBytes combines both keys. Static helpers map between internal curve ids and TLS
- * curve ids.
+ * curve is set first through SetParameters, SetCurveId, SetTlsCurve or SelectTlsCurve, which picks
+ * the first known curve from a list of TLS ids. Prepare, which GenerateKeys calls, then creates
+ * localKey on that curve. SetPeerPublicBytes loads the peer value, and GetSharedSecretBytes
+ * combines both keys. Static helpers map between internal curve ids and TLS curve ids, and tell
+ * whether a TLS curve id is known.
  */
 namespace CloudStorage2
 {
   internal sealed class EcdhKeyExchange : KeyExchange
   {
     #region Private objects
+    // Marks a TLS curve id without an internal counterpart; 0 is a valid internal id.
+    private const int UnknownCurveId = -1;
+
     private EcCurveInfo localKey = null;
     private EcCurveInfo peerKey = null;
     #endregion
@@ -109,6 +113,23 @@
         peerKey = new EcCurveInfo();
       }
       peerKey.curveId = curveId;
+    }
+
+    public bool SelectTlsCurve(int[] tlsCurveIds, bool remember)
+    {
+      // The list is in the peer's order of preference, so the first known id wins. Unknown ids are
+      // skipped, since a peer may also offer groups that have no curve here.
+      for (int i = 0; i < tlsCurveIds.Length; i++)
+      {
+        if (IsKnownTlsCurveId(tlsCurveIds[i]))
+        {
+          SetTlsCurve(tlsCurveIds[i], remember);
+          return true;
+        }
+      }
+
+      // Nothing matched: a curve that was set earlier stays in place.
+      return false;
     }
 
     public void SetTlsCurve(int tlsCurveId, bool remember)
@@ -153,11 +174,26 @@
 
     public static int FromTlsCurveId(int tlsCurveId)
     {
-      int value = tlsCurveId;
-
+      int curveId = LookupTlsCurveId(tlsCurveId);
+      if (curveId == UnknownCurveId)
+      {
+        throw new CryptoException("Unknown TLS ECC curve id.");
+      }
+      return curveId;
+    }
+
+    public static bool IsKnownTlsCurveId(int tlsCurveId)
+    {
+      return LookupTlsCurveId(tlsCurveId) != UnknownCurveId;
+    }
+    #endregion
+
+    #region Private static methods
+    private static int LookupTlsCurveId(int tlsCurveId)
+    {
       // This is not a strict inverse of ToTlsCurveId: 29 maps back to 5 and 30 to 6, never to 3 or
       // 4.
-      switch (value)
+      switch (tlsCurveId)
       {
         case 23:
           return 0;
@@ -171,7 +207,7 @@
           return 6;
       }
 
-      throw new CryptoException("Unknown TLS ECC curve id.");
+      return UnknownCurveId;
     }
     #endregion
   }
